When a recipe names the same seed on two lines with positive amounts, the planting cost comes out wrong. Only the first line's amount is counted, and the recipe is marked as needing more than one item although it asks for a single kind. We want the cost to cover the full number of that seed, and the more-than-one-item mark to appear only when a different item is really needed. Recipes without repeated items must read as before.

Read walks the item names and amounts in step and keeps a counter named positive. The first named line with an amount above zero sets Seed and Count. Every later positive line only raises the counter, whatever item it names, and MoreItems becomes true when the counter exceeds 1. The comment at the end admits that two positive lines naming the same item count as more than one, while the summary on MoreItems says it reports more than one kind. The code counts lines where its own documentation speaks of kinds.

A recipe with Acorn×1 followed by Acorn×2 shows both faults. Today it gives Seed Acorn, Count 1 and MoreItems true, so the count is two short and the flag claims a second item that does not exist. With the new loop the first line sets Count to 1, the second names the same seed and raises Count to 3, and MoreItems stays false. The values matter because Count and MoreItems are both handed on when a PlantInfo is built, so that is where the corrected numbers arrive.

The smallest fix would compare names only for the flag, but then Acorn×1 and Acorn×2 would report one seed with no further items needed, which hides the missing two completely. The sum and the flag therefore have to change together. A dictionary of totals per item would also work, but the result only describes one seed and whether anything else is asked for, so comparing each later positive line with the chosen Seed is enough. The separate counter can go as well: only positive amounts ever reach Count, so Count being 0 means that no positive line has been met yet.

The order of the checks has to stay as it is. A zero or negative amount can still name the seed while Seed is null, and the first positive line still replaces it. With A×0, B×2 and C×1 the present code gives Seed B, Count 2 and MoreItems true, and the new code gives the same. With A×0, B×2 and A×3, Seed is B by the time the last line is read, so A is a different item and sets MoreItems, again as today. Seed itself never differs between the two versions, so a caller that treats a null Seed as no cost is unaffected.

Repeats need not be adjacent. A×1, B×1 and A×2 gives Count 1 and MoreItems true today, and will give Count 3 and MoreItems true. Names are compared with plain string equality, so two spellings that differ in case remain two items, which is probably right for item identifiers. The sum is an ordinary int addition, and I see no need for an overflow guard at the amounts a recipe would plausibly carry.

The comments that describe the count as coming from the first positive line alone become false and need rewording, both at the top and on Count and Read. Tests should pin the repeated seed, the repeat with another item in between, a repeat whose second amount is 0, and the A×0, B×2, C×1 case as proof that recipes without repeats keep their result.

@@ -2,7 +2,8 @@
  * Reduces a recipe's parallel lists of item names and amounts to a planting cost. The result is
  * the seed to use, how many one tree takes, and whether more than one item is needed. The first
  * named line supplies the seed until a line with a positive amount replaces it. That line also
- * sets the count, and later positive lines only count toward MoreItems.
+ * starts the count: later positive lines naming the same seed add to it, and positive lines
+ * naming any other item set MoreItems.
  */
 using System.Collections.Generic;
 namespace VikingColonies.Core;
@@ -14,11 +15,12 @@
     /// <summary>The seed it works from; null if the recipe has no line.</summary>
     public string? Seed;
 
-    /// <summary>How many of that seed one tree takes, from the first line with a positive amount;
-    /// 0 when there is none.</summary>
+    /// <summary>How many of that seed one tree takes, summed over every line that names it with a
+    /// positive amount; 0 when there is none.</summary>
     public int Count;
 
-    /// <summary>Whether the recipe asks for more than one kind.</summary>
+    /// <summary>Whether the recipe asks for a positive amount of more than one kind. Several lines
+    /// naming the same item are one kind.</summary>
     public bool MoreItems;
 }
 
@@ -26,29 +28,31 @@
 public static class PlantRecipe
 {
     /// <summary>Reads the lines. <see cref="PlantCost.Seed"/> is the first named line, replaced by
-    /// the first line with a <i>positive</i> amount, which also gives the count; a 0-amount line is
-    /// otherwise ignored.</summary>
+    /// the first line with a <i>positive</i> amount. The count is the sum of all positive lines
+    /// naming that seed; a 0-amount line is otherwise ignored.</summary>
     /// <param name="items">The recipe's resources, in data order.</param>
     /// <param name="amounts">Their amounts — the same length.</param>
     public static PlantCost Read(IList<string?> items, IList<int> amounts)
     {
         var cost = new PlantCost();
-        int positive = 0;
         // amounts is indexed alongside items, so it must be at least as long.
         for (int i = 0; i < items.Count; i++)
         {
+            string? item = items[i];
             // An unnamed line is skipped entirely, even with an amount.
-            if (string.IsNullOrEmpty(items[i])) continue;
-            if (cost.Seed == null) cost.Seed = items[i]; // the seed the recipe names, whatever it asks
-            // A zero or negative amount can name the seed but never sets the count or counts
-            // toward MoreItems.
-            if (amounts[i] <= 0) continue;
-            // Only the first positive line sets seed and count. With A×0, B×2 and C×1, the seed is
-            // B and the count 2, and MoreItems is true because two lines are positive.
-            if (positive++ == 0) { cost.Seed = items[i]; cost.Count = amounts[i]; }
+            if (string.IsNullOrEmpty(item)) continue;
+            if (cost.Seed == null) cost.Seed = item; // the seed the recipe names, whatever it asks
+            // A zero or negative amount can name the seed but never changes the count or sets
+            // MoreItems.
+            int amount = amounts[i];
+            if (amount <= 0) continue;
+            // Count is 0 until the first positive line, which settles the seed. With A×0, B×2 and
+            // C×1, the seed is B and the count 2, and MoreItems is true because C is another kind.
+            if (cost.Count == 0) { cost.Seed = item; cost.Count = amount; }
+            // The same seed again: B×2 and B×1 cost three B and nothing else.
+            else if (item == cost.Seed) cost.Count += amount;
+            else cost.MoreItems = true;
         }
-        // Two positive lines naming the same item still count as more than one.
-        cost.MoreItems = positive > 1;
         return cost;
     }
 }
